One test covers three separate phone behaviours: the calorie display, the swing that hits the ball, and the device server surviving a malformed message. A failure early in it hides whether the later parts work, and its name has to list all three. It also never checks the two quieter halves of those behaviours. A rotation that arrives when no swing is due must leave the ball alone. A calorie value that cannot be read must leave the last good value on screen. Each behaviour should be its own test, and these missing cases should be covered.

The phone test follows one long script. It places the player by sending "Player 1:-30:0:1" through the host's body tracking and waits for the player to reach (0, 0, -30). It then connects a phone, names it with MOBILE, sends CALORIE:42 and waits for "Calories=42". Next it moves the ball to 2 above the player's centre, waits for forceflag to become 1 and sends ROTATION:180:0:1. It expects "ball force : 0 0 25" in the log and a z velocity above 100. Finally it sends CALORIE:many, waits for "Error reading data from client" and connects a second phone that must still be able to set "Calories=7".

The weakness is structural. Each stage is a precondition for the next only because they share one script, not because the behaviours depend on each other. The calorie display has nothing to do with the swing. The read error only needs a phone connection and some earlier value on screen. If the swing stage fails, the test stops at that assertion, and nobody learns whether the device server survives bad input. The name PhoneShowsCaloriesSwingsWhenDueAndOutlivesAMalformedMessage shows the problem: it is three test names joined together.

The script also tests only the positive side of two rules. "Swings when due" implies that a rotation arriving when no swing is due does nothing. Nothing checks that, so a game that hit the ball on every rotation would pass. "Outlives a malformed message" is checked only by the next connection still working. It never checks that the bad value leaves the display as it was. A game that wrote "Calories=" with an empty or partial value before failing would still pass.

I will split the test into three tests, one per behaviour, and add a fourth for the rotation that is not due. All of them place the player the same way, so that setup becomes a small static helper. It sends "Player 1:-30:0:1", waits until the player is within 0.01 of (0, 0, -30) and returns the player's transform. The swing test needs the transform to position the ball. The others call the helper only for the same starting state the original script had. That keeps the preconditions identical to today. I want no test to depend on a different setup from the one the current assertions were written against.

I do not want a shared phone-connecting helper. Game.Connect returns a type I would have to name in a signature, and the file only ever holds it in a var. So each test connects its own phone and sends MOBILE inline, as the current code does. The comment saying that the phone names itself with MOBILE before sending data stays in the calories test, where it first appears.

The calories test keeps the CALORIE:42 check and adds CALORIE:43 followed by a wait for "Calories=43". This shows that a later value replaces the earlier one rather than the first value sticking. It is a small sharpening, and it stays within what the display clearly promises.

The swing test keeps every line of the current swing stage as it is. That covers the ball at player.position plus (0, 2, 0) with zero velocity, the wait for forceflag == 1, the rotation, the logged force and the velocity check. Only the setup changes: it uses the helper's transform and opens its own phone.

The new rotation test is the one that needs care. With the player at z = -30 and the ball left where the scene starts it, I first assert that forceflag is 0, so the test states its own precondition instead of assuming it. Then it sends ROTATION:180:0:1. The difficulty is knowing when the game has handled the message. Waiting on a log line that must never appear would only time out. So the test sends CALORIE:5 on the same connection right after the rotation and waits for "Calories=5". Messages from one phone are probably read in order by a single reader, so once the calories show, the rotation has been handled too. At that point the test asserts that "ball force : 0 0 25" has been logged 0 times and that forceflag is still 0. I check forceflag with Assert.True and ==, as the file already does, rather than Assert.Equal. That way the test does not depend on the field's exact numeric type.

The ball's start matters for that test. The fault test says the ball goes back to z = -45, where the scene starts it. That is 15 away from the player in z, and the swing test has to move the ball to 2 above the player to make a swing due. So I expect the untouched ball not to be within reach. The precondition assertion on forceflag guards this: if the scene ever started the ball next to the player, the test would fail at its precondition and not on a misleading hit.

The malformed-message test gets its own host, player and phone. It sets "Calories=42" as a known last value and sends CALORIE:many. After waiting for the read error it now asserts that calories.text still equals "Calories=42". The wait on Logged(...) == 1 guarantees the bad message has been handled before that check, so the check is not racing the reader. Then the existing second connection with CALORIE:7 runs as before. The comment about the next connection showing that the device server still accepts phones stays true and stays in place.

Here is an example. Today, if the game hit the ball on any rotation, sending ROTATION:180:0:1 with the ball at the scene start would log "ball force : 0 0 25" and no test would notice. The new test would then see Logged == 1 instead of 0 and fail. In another case, the game writes "Calories=" before int parsing of "many" throws. Today the next connection sets "Calories=7" and the old test passes. The new test fails because the text is "Calories=" and not "Calories=42".

Nothing outside the phone test changes. The broadcast, body-tracking, two-game and fault tests keep their code. The test methods are found by their Fact attribute, not called by name, so renaming the phone test affects only how failures are reported. No check is dropped or loosened. Every assertion from the old script appears in one of the new tests with the same values. The new ones add the 43 update, the no-hit rotation and the unchanged display after a read error.

@@ -5,6 +5,15 @@
 // Jobs 2 to 6: the host server, the phone and the other player, each played by the test over loopback.
 public class NetworkTests
 {
+    // Body tracking at -30 with a last field of 1 puts the player at (0, 0, -30).
+    private static Transform PlacePlayer(Host host)
+    {
+        host.Send("Player 1:-30:0:1");
+        var player = Game.Find("Player").transform;
+        Assert.True(Game.Until(() => (player.position - new Vector3(0, 0, -30)).magnitude < 0.01f));
+        return player;
+    }
+
     [Fact]
     public void GameBroadcastsConnectsToTheHostAndSendsItsHandshake()
     {
@@ -26,18 +35,28 @@
     }
 
     [Fact]
-    public void PhoneShowsCaloriesSwingsWhenDueAndOutlivesAMalformedMessage()
+    public void PhoneShowsCalories()
     {
         using var host = new Host();
-        host.Send("Player 1:-30:0:1");
-        var player = Game.Find("Player").transform;
-        Assert.True(Game.Until(() => (player.position - new Vector3(0, 0, -30)).magnitude < 0.01f));
+        PlacePlayer(host);
         using var phone = Game.Connect(Scenes.devicePort);
         // The phone names itself with MOBILE before sending data.
         Game.Send(phone, "MOBILE");
         Game.Send(phone, "CALORIE:42");
         var calories = Game.Find("Calories").GetComponent<TextMeshProUGUI>();
         Assert.True(Game.Until(() => calories.text == "Calories=42"));
+        // A later value replaces the earlier one.
+        Game.Send(phone, "CALORIE:43");
+        Assert.True(Game.Until(() => calories.text == "Calories=43"));
+    }
+
+    [Fact]
+    public void PhoneSwingHitsTheBallWhenDue()
+    {
+        using var host = new Host();
+        var player = PlacePlayer(host);
+        using var phone = Game.Connect(Scenes.devicePort);
+        Game.Send(phone, "MOBILE");
 
         // The ball near the player makes a swing due; the phone's rotation then hits it that way.
         var ball = Game.Find("Ball").GetComponent<Rigidbody>();
@@ -48,11 +67,44 @@
         Game.Send(phone, "ROTATION:180:0:1");
         Assert.True(Game.Until(() => Game.Logged("ball force : 0 0 25") == 1));
         Assert.True(ball.velocity.z > 100);
+    }
+
+    [Fact]
+    public void PhoneRotationWithoutADueSwingLeavesTheBall()
+    {
+        using var host = new Host();
+        var player = PlacePlayer(host);
+        var movements = player.GetComponent<player_movements>();
+        using var phone = Game.Connect(Scenes.devicePort);
+        Game.Send(phone, "MOBILE");
+        // The ball stays where the scene starts it, far from the player, so no swing is due.
+        Assert.True(movements.forceflag == 0);
+        Game.Send(phone, "ROTATION:180:0:1");
+        // One phone's messages are handled in order: once the calories show, the rotation has been handled.
+        Game.Send(phone, "CALORIE:5");
+        var calories = Game.Find("Calories").GetComponent<TextMeshProUGUI>();
+        Assert.True(Game.Until(() => calories.text == "Calories=5"));
+        Assert.Equal(0, Game.Logged("ball force : 0 0 25"));
+        Assert.True(movements.forceflag == 0);
+    }
+
+    [Fact]
+    public void DeviceServerOutlivesAMalformedMessage()
+    {
+        using var host = new Host();
+        PlacePlayer(host);
+        using var phone = Game.Connect(Scenes.devicePort);
+        Game.Send(phone, "MOBILE");
+        Game.Send(phone, "CALORIE:42");
+        var calories = Game.Find("Calories").GetComponent<TextMeshProUGUI>();
+        Assert.True(Game.Until(() => calories.text == "Calories=42"));
 
         // A calorie value that is not a number is logged as a read error. The next connection then
         // shows that the device server still accepts phones.
         Game.Send(phone, "CALORIE:many");
         Assert.True(Game.Until(() => Game.Logged("Error reading data from client") == 1));
+        // The value that could not be read leaves the last one on screen.
+        Assert.Equal("Calories=42", calories.text);
         using var next = Game.Connect(Scenes.devicePort);
         Game.Send(next, "MOBILE");
         Game.Send(next, "CALORIE:7");
